The three buttons of the diagnosis start menu should open the same way every time the menu appears. Today they grow out of a single point only on the first visit. When the player leaves the instructions and the start panel slides in again, the buttons are already at full size and the opening is lost. The growth on the first visit also depends on the frame rate: the faster the game runs, the earlier the buttons are nearly full size. The opening should replay on each return and follow the same curve at any frame rate, still lasting half a second.

The three start menu buttons each have a target rect and an animated rect. The animated ones begin as the same zero-size point, 410/800 by 393/480, and Start scales them to GUI pixels. In LOGO_BUTTONS every field of an animated rect is then passed through Mathf.SmoothStep with its own current value as the starting point, and the result is written back. Once the growth is done, the starting point has been overwritten and no field remembers where it was.

That explains the missing replay. When the instructions are left with BACK, the branch clears instructionVisible and showStartMenuButtons and goes to LOGO_IN, but it leaves the three button rects at their targets. The panel therefore slides in with full-size buttons, and the following LOGO_BUTTONS pass blends each rect from its target to its target, so nothing moves. Only the labels, which probably hang on showStartMenuButtons, still wait for that half second.

The same self-referencing blend causes the frame rate dependence. Each frame covers a share of the remaining distance, so more frames mean more shares. Take a GUI 800 wide, where the cancel button's target width is 224. With a deltaTime of 0.1, fading reaches 0.4 after two frames and the present lines give a width of about 94. With a deltaTime of 0.05 it takes four frames to reach the same 0.4, and the width is already about 125. Blending from a fixed start gives 224 times 0.352, about 79, in both cases. Both ways end at exactly 224 when fading is 1.

Collapsing the rects on BACK alone would bring the growth back, but it would keep the uneven curve, and it needs the starting point stored somewhere anyway. So I keep that point in one field, closedBtnRect, converted once in Start like the other layout rects, and use it both for collapsing and as the fixed start of the blend. The three animated rects no longer need their own copies of the same numbers. A small growRect helper blends all four fields from one rect to another, which replaces twelve nearly identical assignments with three.

A fixed start has one consequence that I must not miss. LOGO_BUTTONS is not left when the growth ends: fading is set back to 0 and counts up again until a button starts LOGO_OUT. Today that is harmless, because the rects already sit on their targets. With a fixed start the buttons would collapse and regrow twice a second for as long as the menu is open. showStartMenuButtons already marks the end of the growth, so the state simply breaks out early once it is true. The rects then stay at their targets and fading rests at 0. The comment about fading cycling becomes false and has to change with it.

The place of the collapse matters too. It belongs in the BACK branch, next to the line that clears showStartMenuButtons, because that is where the panel is about to slide in again. Doing it only on entry to LOGO_BUTTONS would be too late: the buttons would ride in at full size during LOGO_IN and then snap to a point. Since the flag is cleared in the same branch, the early break does not block the second growth.

Nothing changes for callers. WbDiagnoseGui draws the screen through renderMe, asks isGameStarted and isGameCanceled, and passes in the animal and the abort setting; none of those signatures are involved. The speed stays at twice deltaTime, so the growth still takes half a second, and the first frame gives the same size as before because both versions start from the same point.

A test should step LOGO_BUTTONS with two different frame times and compare the button widths at equal fading, expecting about 79 for the cancel button at 0.4. It should keep updating after the growth ends and check that the rects stay on their targets. Finally it should go into the instructions and back, check that all three rects have zero size while the panel slides in, and see them reach their targets again.

@@ -64,14 +64,15 @@
 	private Rect actLogoRect = new Rect(0,(100.0f/480.0f),(800.0f/800.0f),(287.0f/480.0f)); 
 	private Rect cancelBtnRect = new Rect(50/800.0f, 393/480.0f, 224/800.0f, 56/480.0f);
 	/// <summary>
-	/// Each act button rect starts as a zero-size point, and LOGO_BUTTONS grows it into the
-	/// matching target rect.
-	/// </summary>
-	private Rect actCancelBtnRect = new Rect(410/800.0f, 393/480.0f, 0/800.0f, 0/480.0f);
+	/// Zero-size point shared by the three start menu buttons; each act button rect is set to it
+	/// before the panel slides in, and LOGO_BUTTONS grows it into the matching target rect.
+	/// </summary>
+	private Rect closedBtnRect = new Rect(410/800.0f, 393/480.0f, 0/800.0f, 0/480.0f);
+	private Rect actCancelBtnRect;
 	private Rect instructionBtnRect = new Rect(50/800.0f, 325/480.0f, 224/800.0f, 56/480.0f);
-	private Rect actInstructionBtnRect = new Rect(410/800.0f, 393/480.0f, 0/800.0f, 0/480.0f);
+	private Rect actInstructionBtnRect;
 	private Rect acceptBtnRect = new Rect(326/800.0f, 325/480.0f, 424/800.0f, 124/480.0f);
-	private Rect actAcceptBtnRect = new Rect(410/800.0f, 393/480.0f, 0/800.0f, 0/480.0f);
+	private Rect actAcceptBtnRect;
 	private Rect animalHeadRect = new Rect(370/800.0f, 50/480.0f, 80/800.0f, 80/480.0f);
 	
 	/// <summary>
@@ -191,11 +192,10 @@
 	animalDiag2TextRect = toGuiRect(animalDiag2TextRect);
 	actLogoRect = toGuiRect(actLogoRect);
 	cancelBtnRect = toGuiRect(cancelBtnRect);
-	actCancelBtnRect = toGuiRect(actCancelBtnRect);
 	instructionBtnRect = toGuiRect(instructionBtnRect);
-	actInstructionBtnRect = toGuiRect(actInstructionBtnRect);
 	acceptBtnRect = toGuiRect(acceptBtnRect);
-	actAcceptBtnRect = toGuiRect(actAcceptBtnRect);
+	closedBtnRect = toGuiRect(closedBtnRect);
+	actCancelBtnRect = actInstructionBtnRect = actAcceptBtnRect = closedBtnRect;
 	animalHeadRect = toGuiRect(animalHeadRect);
 	iluBGRect = toGuiRect(iluBGRect);
 	iluBtnRect = toGuiRect(iluBtnRect);
@@ -269,28 +269,18 @@
 				
 				case states.LOGO_BUTTONS:
 					
+					// Already grown; running on would start the growth again from the closed point.
+					if(showStartMenuButtons) break;
 					fading+=Time.deltaTime *2;
 					if(fading > 1 ) fading =1;
-					// SmoothStep starts from the current act value rather than a fixed start, so
-					// each frame covers part of the remaining distance and the target is reached
-					// exactly when fading reaches 1.
-					actCancelBtnRect.x =Mathf.SmoothStep(actCancelBtnRect.x, cancelBtnRect.x ,fading);	
-					actCancelBtnRect.y =Mathf.SmoothStep(actCancelBtnRect.y, cancelBtnRect.y ,fading);
-					actCancelBtnRect.width =Mathf.SmoothStep(actCancelBtnRect.width, cancelBtnRect.width ,fading);
-					actCancelBtnRect.height =Mathf.SmoothStep(actCancelBtnRect.height, cancelBtnRect.height ,fading);
-		
-					actInstructionBtnRect.x =Mathf.SmoothStep(actInstructionBtnRect.x, instructionBtnRect.x ,fading);	
-					actInstructionBtnRect.y =Mathf.SmoothStep(actInstructionBtnRect.y, instructionBtnRect.y ,fading);
-					actInstructionBtnRect.width =Mathf.SmoothStep(actInstructionBtnRect.width, instructionBtnRect.width ,fading);
-					actInstructionBtnRect.height =Mathf.SmoothStep(actInstructionBtnRect.height, instructionBtnRect.height ,fading);
-					
-					actAcceptBtnRect.x =Mathf.SmoothStep(actAcceptBtnRect.x, acceptBtnRect.x ,fading);	
-					actAcceptBtnRect.y =Mathf.SmoothStep(actAcceptBtnRect.y, acceptBtnRect.y ,fading);
-					actAcceptBtnRect.width =Mathf.SmoothStep(actAcceptBtnRect.width, acceptBtnRect.width ,fading);
-					actAcceptBtnRect.height =Mathf.SmoothStep(actAcceptBtnRect.height, acceptBtnRect.height ,fading);
-					
-					// The state stays LOGO_BUTTONS after this, and fading keeps cycling with the
-					// rects already at their targets, until a button starts LOGO_OUT.
+					// Blending from the fixed closed point makes the size depend on fading alone,
+					// not on the number of frames.
+					actCancelBtnRect = growRect(closedBtnRect, cancelBtnRect, fading);
+					actInstructionBtnRect = growRect(closedBtnRect, instructionBtnRect, fading);
+					actAcceptBtnRect = growRect(closedBtnRect, acceptBtnRect, fading);
+					
+					// The state stays LOGO_BUTTONS after this, with the rects at their targets and
+					// fading at 0, until a button starts LOGO_OUT.
 					if(fading == 1)
 					{
 						showStartMenuButtons = true;
@@ -449,6 +439,8 @@
 								{
 								instructionVisible = false;
 								showStartMenuButtons = false;
+								// Closed again before LOGO_IN, so the buttons do not slide in at full size.
+								actCancelBtnRect = actInstructionBtnRect = actAcceptBtnRect = closedBtnRect;
 								state = states.LOGO_IN;
 									fading = 0;
 									WbGlobalSounds.play(GlobalGuiSounds.windowFadeIn);
@@ -794,6 +786,15 @@
 	}
 
 	/// <summary>
+	/// Blends position and size from closed (progress 0) to target (progress 1).
+	/// </summary>
+	private Rect growRect(Rect closed, Rect target, float progress)
+	{
+	return new Rect(Mathf.SmoothStep(closed.x, target.x, progress), Mathf.SmoothStep(closed.y, target.y, progress),
+		Mathf.SmoothStep(closed.width, target.width, progress), Mathf.SmoothStep(closed.height, target.height, progress));
+	}
+
+	/// <summary>
 	/// Collapses every page element to a point at the center of its target and moves the figure
 	/// down to y 300, out of its clip group.
 	/// </summary>
